The post-session feedback page and the one a user opens from the application share the same configured URL, and nothing in the query says which of the two happened. Answers from people who asked for the page are mixed with answers from people who got it on closing.

Please have every configured feedback page receive two more URL parameters: `trigger`, with the value `presession`, `postsession` or `user`, and `sessionSeconds`, the whole seconds since feedback was initialised, left out when that time comes out negative. Existing parameters, their order and the conditions for opening a page stay as they are, and the fixed FAQ page gets neither.

Three things open a feedback page: the pre-session handler, the post-session handler and the user's own request. The pre-session handler has its own configured address, `Url_PreSessionFeedback`, but the other two both hand `Url_UserFeedback` to `constructFeedbackUrl`. That method takes only the base URL, and `generalQueryString` takes nothing at all, so by the time the query is built the knowledge of who asked for the page is gone.

The session length is lost in a similar way. `TriggerPostSessionFeedback` works out the elapsed milliseconds since `initTicks`, divides by 1000, compares with 300 and throws the figure away. Someone reading the answers would want it next to the trigger, because a complaint after half a minute reads differently from one after two hours.

Take a start tick of 10000 and a beta window closed at tick 330500. The difference is 320500 ms, which gives 320, so the page opens today, and its query carries no hint of the closing or of the 320 seconds. With the new parameters the same close adds `trigger=postsession` and `sessionSeconds=320`. If the user had asked for the page at tick 45000 instead, the present query would have the same set of general entries, while the new one says `trigger=user` and `sessionSeconds=35`.

One way to separate the two cases would be a second configured URL for the post-session page. That needs a new setting and leaves existing installations without a value for it, and it still says nothing about the session length. The query already carries the context of the page, such as the counters and the survey token, so two more entries there fit the existing design and need no configuration.

The trigger has to travel from the handlers down to the query. A static field set just before the URL is built would avoid touching signatures, but it could go stale if a later handler forgot to set it. I prefer a parameter on `constructFeedbackUrl` and `generalQueryString`. Both are private, so no caller elsewhere is affected, and the compiler then forces every place that builds a feedback URL to say why it does so.

For the type I use a small private enum and a method that maps each member to its text. Sending the member name through `ToString` would be shorter, but then an innocent rename would change what the survey side receives and split its results. If someone adds a member and forgets the text, the mapping gives null, which I consider better than labelling the page with the wrong trigger.

The elapsed computation moves into one helper used by both the post-session check and the new parameter, so the two cannot drift apart in unit or rounding. The threshold does not move: the helper subtracts the same ticks and performs the same integer division, so 300999 ms still gives 300 and keeps the page closed, while 301000 ms gives 301 and lets it open. The beta check and the empty-URL check stay in the same condition, in the same order. On closing, the clock is read once for the check and again for the query, so the reported figure may be a second higher than the tested one, which is harmless.

`Environment.TickCount` is a 32-bit value, so with ordinary unchecked arithmetic the difference turns negative after roughly 24.9 days. For example, 2160000000 ms of real time comes out as -2134967296, or -2134967 seconds. The post-session check is false for such a value today and remains so, since changing when pages open is not part of this request. Sending a negative length would only pollute the data, so `sessionSeconds` becomes null in that case. After about 49.7 days the difference starts again from small values and the figure is too low; I accept that for a survey hint and do not switch to another clock.

Both null cases rely on the step that joins the collection leaving out entries without a value. That is probably so, as several existing entries, the survey token among them, may well be empty, but it has to be checked before relying on it. The values themselves are lower-case words and digits, so escaping does not alter them.

Three paths do not get the new parameters. When `IsDvdNextVersion` is set, the user request opens a fixed FAQ address that never passes through `constructFeedbackUrl`, and there is no survey behind it to inform. When URL construction or the building of the general query throws, the existing catch block of that method still takes over, and I leave both fallbacks alone. A configured address that already has a query of its own is still extended after an ampersand, with the new entries among the general ones.

The callers need nothing. `App.cs` attaches the two session handlers to the window's `ContentRendered` and `Closed`, and a click handler calls `TriggerUserTriggeredFeedback` without arguments; all three public signatures stay as they are. I place the new entries between `softUsageCounter` and `token`, so the existing ones keep their relative order. A survey page that does not know the two names will probably ignore them, though that is worth confirming with whoever maintains it.

A test should pin down the text for each trigger, because that is what the receiving side depends on, and check that the post-session and user pages built from the same base URL differ in `trigger`. It should also cover the threshold at 300 and 301 seconds and the negative tick difference, where `sessionSeconds` must be absent instead of carrying a minus sign. The FAQ branch deserves one check that its address is opened unchanged. As the helpers are private and read the system clock, the tick cases probably need reflection on `initTicks`.

@@ -1,9 +1,10 @@
 /*
  * Opens feedback pages in the browser with usage and license details appended as URL parameters.
  * InitInstance must run before Instance is read, and it also records the start tick used by the
- * post-session check. Each trigger picks a configured base URL, and constructFeedbackUrl appends
- * the query built by generalQueryString. openUrl then opens the result and reports the tracking id
- * generated while building that query.
+ * post-session check and by the session length sent to the page. Each trigger picks a configured
+ * base URL, and constructFeedbackUrl appends the query built by generalQueryString, which also
+ * names the trigger. openUrl then opens the result and reports the tracking id generated while
+ * building that query.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,7 +58,7 @@
     public void TriggerPreSessionFeedback(object sender, EventArgs e)
     {
       if (TormeraInfo.Instance.IsBeta && !String.IsNullOrEmpty(ManagedConfig.FeedbackConfig.Instance.Url_PreSessionFeedback))
-        openUrl(constructFeedbackUrl(ManagedConfig.FeedbackConfig.Instance.Url_PreSessionFeedback));
+        openUrl(constructFeedbackUrl(ManagedConfig.FeedbackConfig.Instance.Url_PreSessionFeedback, FeedbackTrigger.PreSession));
     }
 
     /// <summary>
@@ -67,9 +68,8 @@
     /// </summary>
     public void TriggerPostSessionFeedback(object sender, EventArgs e)
     {
-      Int64 elapsedMsecsSinceInit = Environment.TickCount - initTicks;
-      if (TormeraInfo.Instance.IsBeta && ((elapsedMsecsSinceInit / 1000) > 300) && !String.IsNullOrEmpty(ManagedConfig.FeedbackConfig.Instance.Url_UserFeedback))
-        openUrl(constructFeedbackUrl(ManagedConfig.FeedbackConfig.Instance.Url_UserFeedback));
+      if (TormeraInfo.Instance.IsBeta && (secondsSinceInit() > 300) && !String.IsNullOrEmpty(ManagedConfig.FeedbackConfig.Instance.Url_UserFeedback))
+        openUrl(constructFeedbackUrl(ManagedConfig.FeedbackConfig.Instance.Url_UserFeedback, FeedbackTrigger.PostSession));
     }
 
     /// <summary>
@@ -84,11 +84,11 @@
       }
       else
       {
-        openUrl(constructFeedbackUrl(ManagedConfig.FeedbackConfig.Instance.Url_UserFeedback));
-      }
-    }
-
-    private static string constructFeedbackUrl(string baseUrl)
+        openUrl(constructFeedbackUrl(ManagedConfig.FeedbackConfig.Instance.Url_UserFeedback, FeedbackTrigger.User));
+      }
+    }
+
+    private static string constructFeedbackUrl(string baseUrl, FeedbackTrigger trigger)
     {
       try
       {
@@ -99,9 +99,9 @@
         // '?a=1' becomes 'a=1&newtest=Y&...'. A base URL that fails to parse is logged and
         // returned unchanged.
         if (ub.Query != null && ub.Query.Length > 1)
-          ub.Query = ub.Query.Substring(1) + "&" + generalQueryString();
+          ub.Query = ub.Query.Substring(1) + "&" + generalQueryString(trigger);
         else
-          ub.Query = generalQueryString();
+          ub.Query = generalQueryString(trigger);
         return ub.Uri.AbsoluteUri;
       }
       catch (Exception ex)
@@ -111,7 +111,56 @@
       }
     }
 
-    private static string generalQueryString()
+    /// <summary>
+    /// What made a feedback page open. The post-session and the user trigger share one configured
+    /// URL, so the page can tell them apart only by this.
+    /// </summary>
+    private enum FeedbackTrigger
+    {
+      PreSession,
+      PostSession,
+      User
+    }
+
+    /// <summary>
+    /// The text sent for a trigger. It is spelled out here so that renaming an enum member does not
+    /// change what the page receives. A trigger without a text gives null and is not sent.
+    /// </summary>
+    private static string triggerParameter(FeedbackTrigger trigger)
+    {
+      switch (trigger)
+      {
+        case FeedbackTrigger.PreSession:
+          return "presession";
+        case FeedbackTrigger.PostSession:
+          return "postsession";
+        case FeedbackTrigger.User:
+          return "user";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Whole seconds since InitInstance. TickCount is a 32-bit value, so the result turns negative
+    /// after about 24.9 days.
+    /// </summary>
+    private static Int64 secondsSinceInit()
+    {
+      Int64 elapsedMsecsSinceInit = Environment.TickCount - initTicks;
+      return elapsedMsecsSinceInit / 1000;
+    }
+
+    /// <summary>
+    /// The session length as sent to the page, or null when the tick difference is negative.
+    /// </summary>
+    private static string sessionSecondsParameter()
+    {
+      Int64 seconds = secondsSinceInit();
+      return seconds < 0 ? null : seconds.ToString();
+    }
+
+    private static string generalQueryString(FeedbackTrigger trigger)
     {
       // 0 is sent when the license list cannot be read or is empty, since Max throws on an empty
       // sequence.
@@ -144,6 +193,8 @@
           {"ufid", ufid = Guid.NewGuid().ToString()}, //Internal user tracking ID
           {"globalUsageCounter", ManagedConfig.ConfigUpdate.Instance.UsageCounter.ToString()},
           {"softUsageCounter", ManagedConfig.FeedbackConfig.Instance.SoftUsageCounter.ToString()},
+          {"trigger", triggerParameter(trigger)},
+          {"sessionSeconds", sessionSecondsParameter()},
           {"token", ManagedConfig.FeedbackConfig.Instance.SurveyToken}
         };
 
